The test data folder only ever holds batch 0. The labels file already covers 50000 samples, but there is no image file for any other batch. Tests therefore cannot check that the reader and the net handle a batch other than the first: that the right rows line up with the right labels, or that a later batch replaces the one loaded before. Tests should be able to build a folder with several batches, and to get a loaded net on any batch the labels cover. An out-of-range batch should fail clearly. Today's calls must keep giving exactly what they give now.

Today `MakeFolder` writes two files when `withFiles` is true: `cifar10_labels.txt` from `LabelsText()` and `cifar10_batch_0.png` from `BatchPng(0)`. `Loaded()` sets `CIFAR10Reader.saveFolder` to such a folder and then calls `t.imageReader.LoadImages(0)`. Both the folder and the loaded net are fixed to the first batch. `BatchPng(n)` already takes a batch number and works out each row's sample as `1000 * n + i`. `LabelsText()` writes 50000 labels, which is fifty batches' worth. So the data side already describes fifty batches. Only the writing of files and the loading stop at one.

This leaves a real gap in coverage. A test that wants batch 1's images, or wants to load batch 0 and then batch 2 into the same reader, has no file to read. It would have to write `BatchPng(1)` itself under a name it guesses to match the reader. The only place that name appears is as a literal inside `MakeFolder`. I want the helper to own that knowledge.

I plan three additions. First, two public constants, `Batches = 50` and `SamplesPerBatch = 1000`, so the "50000" and "1000" that now sit as bare numbers in `LabelsText` and `BatchPng` say what they mean, and so tests can loop over the valid range. Second, a public `BatchFileName(int n)` that returns `"cifar10_batch_" + n + ".png"`. For n=0 that is exactly today's name, so the folder that `MakeFolder()` builds is byte for byte what it is now. Third, optional parameters: `MakeFolder(bool withFiles = true, int batches = 1)` writes batches 0 through `batches - 1`, and `Loaded(int batch = 0)` loads the requested batch.

I considered having `Loaded(batch)` call `MakeFolder(true, batch + 1)`. But each batch is a 1024 by 1000 bitmap filled with `SetPixel`, and building every earlier batch only to load a later one wastes time in a test. Instead `Loaded` calls `MakeFolder()` as now, which still gives batch 0 and the labels. When the batch is not 0, it also writes that one batch's file under `BatchFileName(batch)`. The reader is told which batch to load through `LoadImages(batch)`, so the missing batches in between do not matter. The folder is still assigned to `CIFAR10Reader.saveFolder` before `new TestConvNet()`, so the comment about setting it first stays true.

For bounds, the limit comes from the labels. `LabelsText()` writes `Batches * SamplesPerBatch` labels, which is still 50000. A batch n can only be matched with labels if `n * 1000 + 999 < 50000`, that is n from 0 to 49. `BatchPng(n)` will throw `ArgumentOutOfRangeException` for n below 0 or at or above `Batches`. This is a change for calls at or above `Batches`, which today quietly produce an image whose samples have no label in the file. No caller passes anything but 0, so nothing that works today is affected. `MakeFolder` checks `batches` only when `withFiles` is true, because `MakeFolder(false)` ignores the count and must keep returning an empty folder. It accepts 1 to `Batches`, since asking for zero batches with files makes no sense. `Loaded` checks its argument before creating any folder, so a bad call leaves no stray temp directory behind.

Two worked examples. `Loaded()` today and after the change: the folder has `cifar10_labels.txt` and `cifar10_batch_0.png`, and `LoadImages(0)` runs. So `now_y` after picking sample 5 is still `Label(5)` = 35 % 10 = 5. `Loaded(2)` after the change: the folder also has `cifar10_batch_2.png`, and `LoadImages(2)` is called. Row 3 of that image is sample 2003, whose label is (2003 * 7 + 2) % 10 = 14023 % 10 = 3. Its first pixel has noise (2003 * 31 + 0) % 40 = 62093 % 40 = 13. Colour index 3 is 0xffff00, so the pixel becomes (242, 242, 13). Today the same request cannot be made at all. `Loaded(50)` now throws instead of failing somewhere inside the reader with a missing file.

The header comment and the doc comments on `MakeFolder` and `Loaded` describe batch 0 only, so I correct them to the new behaviour. The comment in `LabelsText` that speaks of "Each of the 50000 labels" stays accurate, since the count is unchanged. The row comment in `BatchPng` keeps its meaning with `SamplesPerBatch` in place of the literal. I leave `Label` and its worked example alone, because its "each thousand adds one" is a property of the formula, not of the batch size.

The callers need nothing from this. `TestData.Loaded()` and `TestData.MakeFolder()` bind to the new optional parameters with their defaults, and `MakeFolder(false)` still compiles and still gives an empty folder. `BatchPng(0)` and `LabelsText()` return the same bytes and text. Reader tests that read `r.data_lab[1]` depend only on the labels file, which does not change.

Tests that would use this should check that `Loaded(1)` puts the pixels of `Pixel(1000 + i, p)` into the reader's image for row i, and that `now_y` matches `Label(1000 + i)`. They should also make a folder with `MakeFolder(true, 3)`, load batch 2 after batch 0, and confirm the data switches. A test should check that `BatchPng(Batches)` and `Loaded(-1)` throw `ArgumentOutOfRangeException`. Writing several batches is slow, so such tests should ask for two or three, not fifty.

@@ -1,6 +1,7 @@
 /*
  * Builds a throwaway data folder in the CIFAR-10 layout that CIFAR10Reader reads, then loads it
- * into a TestConvNet for tests. Each sample's label comes from a formula over its index. Its
+ * into a TestConvNet for tests. The labels cover fifty batches of a thousand samples, and any of
+ * those batches can be written and loaded. Each sample's label comes from a formula over its index. Its
  * pixels are its class colour with every channel moved by a small per-pixel noise. Loaded sets the
  * reader's static folder before it builds and loads the net.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         public static int Label(int k) { return (k * 7 + k / 1000) % 10; }
 
+        /// <summary>
+        /// The labels file covers this many batches of SamplesPerBatch samples each.
+        /// </summary>
+        public const int Batches = 50;
+        public const int SamplesPerBatch = 1000;
+
         static readonly int[] colours = { 0xff0000, 0x00ff00, 0x0000ff, 0xffff00, 0x00ffff, 0xff00ff, 0xffffff, 0x000000, 0x808080, 0xff8000 };
 
         public static Color Pixel(int k, int p)
@@ -39,16 +46,26 @@
         }
 
         /// <summary>
-        /// withFiles false leaves the new folder empty.
+        /// The file name the reader looks for batch n under.
         /// </summary>
-        public static string MakeFolder(bool withFiles = true)
+        public static string BatchFileName(int n) { return "cifar10_batch_" + n + ".png"; }
+
+        /// <summary>
+        /// withFiles false leaves the new folder empty. Otherwise it holds the labels and batches 0
+        /// to batches-1.
+        /// </summary>
+        public static string MakeFolder(bool withFiles = true, int batches = 1)
         {
+            if (withFiles && (batches < 1 || batches > Batches))
+            {
+                throw new ArgumentOutOfRangeException("batches", "Between 1 and " + Batches + " batches can be written.");
+            }
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             if (withFiles)
             {
                 File.WriteAllText(Path.Combine(dir, "cifar10_labels.txt"), LabelsText());
-                File.WriteAllBytes(Path.Combine(dir, "cifar10_batch_0.png"), BatchPng(0));
+                for (int n = 0; n < batches; n++) { File.WriteAllBytes(Path.Combine(dir, BatchFileName(n)), BatchPng(n)); }
             }
             return dir;
         }
@@ -57,19 +74,26 @@
         {
             var sb = new StringBuilder("var labels=[");
             // Each of the 50000 labels, the last too, is followed by ", ".
-            for (int k = 0; k < 50000; k++) { sb.Append(Label(k)).Append(", "); }
+            for (int k = 0; k < Batches * SamplesPerBatch; k++) { sb.Append(Label(k)).Append(", "); }
             return sb.Append("];").ToString();
         }
 
+        /// <summary>
+        /// Batch n must be one the labels cover, from 0 to Batches-1.
+        /// </summary>
         public static byte[] BatchPng(int n)
         {
-            using (var bmp = new Bitmap(1024, 1000, PixelFormat.Format24bppRgb))
+            if (n < 0 || n >= Batches)
+            {
+                throw new ArgumentOutOfRangeException("n", "The labels cover batches 0 to " + (Batches - 1) + ".");
+            }
+            using (var bmp = new Bitmap(1024, SamplesPerBatch, PixelFormat.Format24bppRgb))
             using (var ms = new MemoryStream())
             {
-                for (int i = 0; i < 1000; i++)
+                for (int i = 0; i < SamplesPerBatch; i++)
                 {
-                    // Row i holds sample 1000*n+i, all 1024 of its pixels on one line.
-                    for (int p = 0; p < 1024; p++) { bmp.SetPixel(p, i, Pixel(1000 * n + i, p)); }
+                    // Row i holds sample SamplesPerBatch*n+i, all 1024 of its pixels on one line.
+                    for (int p = 0; p < 1024; p++) { bmp.SetPixel(p, i, Pixel(SamplesPerBatch * n + i, p)); }
                 }
                 bmp.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
@@ -77,16 +101,23 @@
         }
 
         /// <summary>
-        /// A TestConvNet as FormMain starts it, with batch 0 of the test data loaded.
+        /// A TestConvNet as FormMain starts it, with the given batch of the test data loaded
+        /// (batch 0 by default). The folder holds batch 0 and, if another is asked for, that one too.
         /// </summary>
-        public static TestConvNet Loaded()
+        public static TestConvNet Loaded(int batch = 0)
         {
+            if (batch < 0 || batch >= Batches)
+            {
+                throw new ArgumentOutOfRangeException("batch", "The labels cover batches 0 to " + (Batches - 1) + ".");
+            }
+            string dir = MakeFolder();
+            if (batch != 0) { File.WriteAllBytes(Path.Combine(dir, BatchFileName(batch)), BatchPng(batch)); }
             // This is set first, because the reader loads from this static folder.
-            CIFAR10Reader.saveFolder = MakeFolder();
+            CIFAR10Reader.saveFolder = dir;
             var t = new TestConvNet();
             t.ResetTrainer();
             t.imageReader.LoadLabels();
-            t.imageReader.LoadImages(0);
+            t.imageReader.LoadImages(batch);
             return t;
         }
     }
